When a supplier edits entries of the array inside a standard visual properties value and sets that same value again, nobody is told. The property already holds that array, so the value looks unchanged and displays keep showing the old state.

Let such suppliers ask that every accepted set be reported as a change, even when the value compares equal. It should be possible to choose this on an existing property, when constructing one, or through an optional true/false third creation parameter. It stays off by default, and saved data keeps its format, so the choice is not stored.

The setter decides whether to report a change by comparing the stored value with the incoming one. Its own comments give the two facts that matter: the == operator compares array references, and the array is not cloned when the value is stored, so the caller keeps a reference to the stored data. Each is harmless alone, but together they hide a whole class of updates.

Take a value v whose array has three entries, already stored in the property. The supplier overwrites the second entry in place and sets v again. The stored struct and the incoming struct point at the same array, so this.m_Value != (StandardVisualPropertiesValue)value is false, and launchChanged keeps whatever it held before the comparison. If nothing earlier has raised it, the launch is skipped, although the data a reader gets from the property is now different.

The comparison cannot detect this. By the time v arrives, the stored copy has changed along with it, and no older state is left to compare against. Comparing element by element would not help either, because both sides are the same array. Only the supplier knows that something was edited.

The comment in the setter points at one alternative, cloning the array as StateMappingValueProperty does. A clone would make the references differ, so the in-place edit would be noticed. But then every set would look like a change, including a plain repeat of the same value, because the incoming array could never be the stored one. That alters notification traffic for everybody, and it stops in-place edits from reaching the stored value, which some code may rely on. I prefer an explicit choice per property that leaves the default path alone.

So I add NotifyOnEqualValue, off unless someone turns it on, and an else-if branch beside the existing comparison. A differing value still goes through the first branch and is stored as before. An equal value reaches the new branch only when the option is on, and there launchChanged becomes true. Nothing needs storing in that case, since the property already holds the same array. With v from above, the option off leads to the same silence as now, and the option on leads to a launch. A new array with equal contents is reported either way, because its reference differs.

The launch call still receives initOnly exactly as the setter got it, so an initialising set on an opted-in property is passed on as such. The cost of the option is plain: a supplier that repeats an untouched value will also cause a notification each time. That is acceptable for someone who asked for it, and it is the reason the option must not become the default.

There are three natural moments to choose. An existing property gets a public getter and setter. Code that constructs the property gets an overload with a fourth argument that chains to the present three-argument constructor, so the existing one keeps its signature and body. Code that goes through CreateInstance has only the parameter array, where index 0 is the name and index 1 the data point, so index 2 is the obvious place for an optional bool. The two-argument constructor used there today presumably supplies an empty value, so I pass a new StandardVisualPropertiesValue explicitly.

CreateInstance ignores anything past index 1 today, and I want to stay tolerant of that. With "lamp" and a data point, the length check fails and the option is off. With "lamp", a data point and true, the third entry is ignored now and switches the option on afterwards. With the string "yes" or null in third place, the is bool test fails, so the entry is still ignored and no new exception appears. A wrong type at index 0 or 1 still fails in the casts as before.

Persistence needs a deliberate decision. The content writer stores the value under "v" after the base content, and adding a further element could upset existing readers of saved data. I leave the format alone and say so in a comment there and in the remarks on the option. The consequence is that whoever restores a property has to switch the option on again. The option is also set outside the lock that guards the property's access while the setter reads it under that lock, so I make the backing field volatile; a bool needs no more than that.

A test should store a value, edit its array in place, set it again, and expect no notification with the option off and one with it on. It should also check that a differing value gives a single notification with the option on, and that CreateInstance yields the option off for two parameters, on for a third of true, and off for a third that is not a bool. A last case worth pinning is that the written content is identical whichever way the option stands.

@@ -36,6 +36,28 @@
 			private set { m_Value = value; }
 		}
 
+		/// <summary>
+		/// Backing field of NotifyOnEqualValue. Volatile, since sets read it under the property lock
+		/// while the option itself is changed without that lock.
+		/// </summary>
+		private volatile bool m_NotifyOnEqualValue;
+
+		/// <summary>
+		/// Gets/sets whether setting a value equal to the stored one still reports a change.
+		/// Off by default.
+		/// </summary>
+		/// <remarks>
+		/// The Properties array is shared with its supplier, so entries edited in place are already
+		/// part of the stored value when it is set again, and the comparison finds no difference.
+		/// Switch this on for suppliers that work that way. The option is not persisted; whoever
+		/// restores a property has to switch it on again.
+		/// </remarks>
+		public bool NotifyOnEqualValue
+		{
+			get { return m_NotifyOnEqualValue; }
+			set { m_NotifyOnEqualValue = value; }
+		}
+
 		#region construction
 
 		/// <summary>
@@ -67,6 +89,19 @@
 			this.Value = standardVisualPropertiesValue;
 		}
 
+		/// <summary>
+		/// Ctor.
+		/// </summary>
+		/// <param name="name">Name of the standard visual properties value property.</param>
+		/// <param name="parentDataPoint">The containing datapoint.</param>
+		/// <param name="standardVisualPropertiesValue">The standard visual properties value struct to use.</param>
+		/// <param name="notifyOnEqualValue">Whether setting an equal value still reports a change.</param>
+		public StandardVisualPropertiesValueProperty(string name, DataPoint parentDataPoint, StandardVisualPropertiesValue standardVisualPropertiesValue, bool notifyOnEqualValue)
+			: this(name, parentDataPoint, standardVisualPropertiesValue)
+		{
+			this.NotifyOnEqualValue = notifyOnEqualValue;
+		}
+
 		#endregion
 
 		#region DPValueProperty Members
@@ -103,7 +138,7 @@
 			// Just do the equality comparison
 			var other = (StandardVisualPropertiesValue)value;
 			// The == operator compares array references, so a new array with equal contents still
-			// counts as a change.
+			// counts as a change, while the stored array edited in place does not.
 			if (this.m_Value != (StandardVisualPropertiesValue)value)
 			{
 				launchChanged = true;
@@ -111,6 +146,12 @@
 				// reference to the stored data.
 				this.m_Value = other;
 			}
+			else if (this.m_NotifyOnEqualValue)
+			{
+				// The supplier may have edited the shared array in place. The stored value already
+				// has those edits, so only the notification is missing.
+				launchChanged = true;
+			}
 
 			if (launchChanged)
 				LaunchDPPropertyChanged_MustBeCalledUnderSyncLockForDPPropertyAccess(initOnly);
@@ -150,7 +191,8 @@
 			//
 			base.WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess(writer);
 
-			// Now the value itself
+			// Now the value itself. NotifyOnEqualValue is a runtime option and is left out on
+			// purpose, so that the stored format stays the same.
 			writer.WriteObject("http://dev.example/scada/basic-props", "v", this.m_Value);
 		}
 
@@ -182,8 +224,17 @@
 		public override DPProperty CreateInstance(params object[] creationParameters)
 		{
 			// creationParameters must hold a string name at index 0 and a DataPoint at index 1;
-			// otherwise the casts throw.
-			return new StandardVisualPropertiesValueProperty((string)creationParameters[0], (DataPoint)creationParameters[1]);
+			// otherwise the casts throw. A bool at index 2 is optional and sets NotifyOnEqualValue;
+			// anything else there is ignored.
+			bool notifyOnEqualValue = creationParameters.Length > 2
+				&& creationParameters[2] is bool
+				&& (bool)creationParameters[2];
+
+			return new StandardVisualPropertiesValueProperty(
+				(string)creationParameters[0],
+				(DataPoint)creationParameters[1],
+				new StandardVisualPropertiesValue(),
+				notifyOnEqualValue);
 		}
 
 		#endregion
